Code that holds a printer driver as IEcf cannot pass it to anything expecting INotifyPropertyChanged, even though the contract declares an event of exactly that shape. Whether binding works depends on each driver class declaring the second interface itself.

Make every IEcf observable through the standard interface, with existing PropertyChanged subscriptions and the present drivers still compiling. An observer also needs to know which property a Carregar or Verificar call refreshes. Say so wherever the names do not line up, and correct the comment claiming that no Configurar method takes an argument.

IEcf declares its own PropertyChanged event with the PropertyChangedEventHandler delegate, and the comment above it admits the consequence: the event has the same shape as the one on INotifyPropertyChanged, but the two are unrelated types. C# matches interfaces by declaration and not by shape, so the event looks like standard change notification without being it. A driver is observable in the usual sense only if its class happens to name INotifyPropertyChanged as well.

Take a class that implements only IEcf and a variable `ecf` holding an instance of it. Today `ecf as INotifyPropertyChanged` evaluates to null, and passing `ecf` to a method whose parameter is INotifyPropertyChanged does not compile. A binding layer that tests for the interface at run time finds nothing to subscribe to, so the display keeps its first value and no error appears. Once IEcf extends INotifyPropertyChanged, the same `as` expression yields the driver object and the call compiles without a cast.

The repair belongs in the contract. I could ask each driver class to add INotifyPropertyChanged to its own list, but that leaves the static type IEcf as unhelpful as before, and every future driver could forget it. An adapter that wraps an IEcf and forwards the event would be one more object to create and keep alive, only to restore a relation the type can state directly.

With the base interface in place, IEcf must stop declaring the event itself. Keeping both would make the local event hide the inherited one, with a compiler warning, and would leave two separate interface slots. An ordinary public event would fill both, but an explicit implementation could fill them differently, and then a subscriber through one interface might miss what a subscriber through the other receives. Inheriting the event leaves a single slot and no room for that split.

For subscribers nothing changes in the source. `ecf.PropertyChanged += handler` still resolves, because member lookup on an interface includes its base interfaces, and the delegate type is the same one. The System.ComponentModel import stays necessary, since it now supplies INotifyPropertyChanged.

For implementers, EcfDefault derives from EcfBase and lists IEcf, and its members are public. Its event is therefore probably a public one too, in that class or its base, and a public event satisfies the inherited member exactly as it satisfied the old one. The case that would break is an explicit implementation written as `IEcf.PropertyChanged`, which would have to name INotifyPropertyChanged instead. I think that is unlikely here, but a full build of the drivers has to confirm it. Reflection that asks typeof(IEcf) for that event would also come back empty, because reflection on an interface does not list inherited members.

Being able to subscribe is only half of what an observer needs. The event arguments carry a property name, while the work is started by void methods, so someone has to connect the two. The comment on the Verificar methods says only that results appear through the matching read-only properties, and for several methods the match is not by name. Stripping the prefix from VerificarEstadoGaveta gives EstadoGaveta, while the property that comment mentions is GavetaAberta. A listener comparing the name with "EstadoGaveta" would wait for a notification that never comes.

I prefer to state a rule plus its exceptions over annotating every method. The property normally has the method's name without the prefix: VerificarDataHora feeds DataHora, and CarregarAliquotas feeds Aliquotas. Repeating that above each method would add noise and hide the few cases that matter. So the two group comments give the rule, and only the methods that depart from it carry a comment of their own. On the Verificar side these are VerificarEcfLigado, VerificarEstadoGaveta and VerificarRetiradaDoPapel.

On the Carregar side the exceptions are CarregarDadosSoftwareBasico, CarregarPermissaoDescontoIss and CarregarDadosUltimaReducaoZ. The existing comment already confirms that CarregarPermissaoDescontoIss writes PermiteDescontoIss. For the other two I infer the targets from the names of the properties, which is probably right but should be checked against the drivers. I use cref references in these comments so that, where documentation is built, the compiler warns if a named property no longer exists.

The group comment on the Configurar and Carregar methods is also simply wrong at present. It says they take no arguments, yet ConfigurarPortaEcf, just below it, takes a string porta. It goes on to say that all their effects show only through properties, which tells nobody what ConfigurarQuebraDeLinhas would show. I limit the property rule to the Carregar methods, where it helps an observer, and name the one Configurar method that takes an argument. I make no claim about which property a Configurar call affects.

There is one limit I want the contract to be honest about. Extending INotifyPropertyChanged guarantees that the event can be subscribed to, not that a driver raises it on every change. The remarks therefore say that a driver should raise it with the name of the property whose value changed. They also recall the standard convention that a null or empty name means every property may have changed, because a listener that handles only exact names would ignore such a broad refresh. Whether each driver raises the event after every refresh still has to be checked, and the contract gives that check something to measure against.

A test should pin the type relation first: typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(IEcf)) is false today and must become true. A second one can use a small driver double, subscribe once through IEcf and once through INotifyPropertyChanged, raise the event a single time with "GavetaAberta", and expect each handler to run once with that name. Together they guard against dropping the base interface, but not against reintroducing a separate event on IEcf, since a double with one ordinary public event would fill both slots and still pass. The naming rule is documentation, so it is better verified by reading the drivers than by a test on the interface.

@@ -1,5 +1,7 @@
 /*
- * Declares the contract for a fiscal printer driver: device state and counters exposed as
+ * Declares the contract for a fiscal printer driver. IEcf extends INotifyPropertyChanged, so any
+ * driver can be observed or bound through that interface. The contract covers device state and
+ * counters exposed as
  * properties, most of them read-only, and void commands that open, fill, pay and close fiscal and
  * non-fiscal documents or reload that state. Reading-memory and file-generation members return
  * strings instead. In the shown Bematech driver, a Carregar method (CarregarPermissaoDescontoIss)
@@ -16,15 +18,20 @@
 
 namespace MelriRa.Infrastructure.Crosscutting.Ecf.Interfaces
 {
-	public interface IEcf
+	/// <summary>
+	/// Contract for a fiscal printer driver whose state can be observed. Because it extends
+	/// INotifyPropertyChanged, an IEcf can be handed to any code that watches or binds through
+	/// that interface.
+	/// </summary>
+	/// <remarks>
+	/// PropertyChanged is inherited. A driver should raise it with the name of the IEcf property
+	/// whose value changed. By the INotifyPropertyChanged convention, a null or empty name means
+	/// that every property may have changed, so a listener has to accept both forms.
+	/// The Carregar and Verificar methods refresh the observed state. Their comments say how to
+	/// find the property that each one feeds.
+	/// </remarks>
+	public interface IEcf : INotifyPropertyChanged
 	{
-		/// <summary>
-		/// Has the same shape as INotifyPropertyChanged's event, but IEcf does not extend that
-		/// interface. Code that binds through INotifyPropertyChanged therefore will not see it
-		/// unless the implementing class also declares that interface.
-		/// </summary>
-		event PropertyChangedEventHandler PropertyChanged;
-
 		/// <summary>
 		/// Evento acionado depois da impressão da leitura X automática quando abrindo jornada fiscal.
 		/// </summary>
@@ -186,9 +193,11 @@
 		string CaracterFimNegrito { get; }
 
 		/// <summary>
-		/// The Configurar and Carregar methods take no arguments and return nothing. Their effect
-		/// can only be seen through properties, as in the shown CarregarPermissaoDescontoIss, which
-		/// writes PermiteDescontoIss.
+		/// The Configurar and Carregar methods return nothing, and among them only
+		/// ConfigurarPortaEcf takes an argument. The effect of a Carregar method is seen through
+		/// the property it refreshes, which has the method's name without the Carregar prefix, as
+		/// with CarregarAliquotas and Aliquotas. Where the names differ, the method has its own
+		/// comment naming the property.
 		/// </summary>
 		void ConfigurarQuebraDeLinhas();
 
@@ -196,6 +205,10 @@
 
 		void CarregarAliquotas();
 
+		/// <summary>
+		/// Refreshes two properties, <see cref="VersaoSoftwareBasico"/> and
+		/// <see cref="DataHoraSoftwareBasico"/>. There is no DadosSoftwareBasico property.
+		/// </summary>
 		void CarregarDadosSoftwareBasico();
 
 		void CarregarEspeciesPagamento();
@@ -210,6 +223,10 @@
 
 		void CarregarNumeroUsuario();
 
+		/// <summary>
+		/// Refreshes <see cref="PermiteDescontoIss"/>, which is the name an observer has to
+		/// look for.
+		/// </summary>
 		void CarregarPermissaoDescontoIss();
 
 		void CarregarRelatoriosGerenciais();
@@ -218,6 +235,10 @@
 
 		void CarregarTotalizadoresNaoFiscais();
 
+		/// <summary>
+		/// Refreshes <see cref="DadosReducaoZ"/>. The property name does not carry the word
+		/// Ultima.
+		/// </summary>
 		void CarregarDadosUltimaReducaoZ();
 
 		void ConfigurarCaminhoArquivos();
@@ -242,18 +263,29 @@
 
 		/// <summary>
 		/// The Verificar methods are void and take no arguments. Their results appear through the
-		/// matching read-only state properties, such as DataHora or GavetaAberta.
+		/// read-only state property that has the method's name without the Verificar prefix, as
+		/// with VerificarDataHora and DataHora. Where the names differ, the method has its own
+		/// comment naming the property.
 		/// </summary>
 		void VerificarDataHora();
 
 		void VerificarDocumentoAberto();
 
+		/// <summary>
+		/// Refreshes <see cref="Ligado"/>.
+		/// </summary>
 		void VerificarEcfLigado();
 
 		void VerificarEstadoDocumentoAberto();
 
+		/// <summary>
+		/// Refreshes <see cref="GavetaAberta"/>.
+		/// </summary>
 		void VerificarEstadoGaveta();
 
+		/// <summary>
+		/// Refreshes <see cref="AguardandoRetiradaDoPapel"/>.
+		/// </summary>
 		void VerificarRetiradaDoPapel();
 
 		void VerificarJornadaFiscalAberta();
